Once a manual adjustment has written new DA coefficients to a channel, there is no way back: the coefficients it replaced are kept nowhere, so one wrong multimeter reading costs the operator a good calibration. It should be possible to take the adjustment of a segment back, however often it was adjusted, also after the channel was released. Coefficients that something else has written since must not be overwritten. The points should then no longer count as adjusted, and the upload should get the restored values. A refused write should also leave the previously held values in place.

The calculation reads the K/B of the segment, works out gain and offset from the two readings, puts the results into lDA_K and lDA_B, and writes them to the box. Nothing notes what lDA_K_Save and lDA_B_Save were before that. Once the write succeeds, the earlier coefficients are gone as far as this class is concerned, and an operator who typed a wrong reading can only measure both points again and hope to land close to the old state.

An example shows how easily this goes wrong. Take set values 100 and 1000, readings 101 and 1010, and a saved K of 1000000 with B at 0. The slope and the gain are 1.01 and the offset is 0, so K becomes 990099 and B stays 0, which is right. If the same calculation runs once more with the same readings, k0 is now 0.990099, the gain comes out near 1.0201, and K is written as 980296. The correction has been applied twice, and neither 1000000 nor 990099 is kept anywhere.

What I want is a call that puts the segment back to where it stood before adjusting began. In the example that means 1000000 and 0, whether it comes after the first calculation or after the second. The readings were taken with those old coefficients in force, so after going back the same pair of readings gives 990099 again, which makes a retry sound as well.

I consider a step-by-step history and decide against it. With several steps, the end time and error mark of each intermediate adjustment would have to be kept and matched to the right level. One record per segment is enough: the coefficients before the first adjustment, and the ones written last. A second adjustment on top of the first only moves the last-written pair and leaves the starting pair alone.

The record has to be tied to box, channel, step type, range and segment, because those are what the read and the write address. A tuple of these five fits the way the class already keys its occupied channels by box and channel number. Keying by the point object would be weaker, since nothing guarantees that the same point objects come back later for the same segment.

The last-written pair is there for safety. Between the adjustment and taking it back, an automatic calibration or another client may write the same segment. Putting the old values back blindly would then destroy someone else's work. So RestoreKB reads the coefficients first and goes on only if the saved K and B equal what this adjustment wrote. The same comparison serves the calculation: if the saved values differ from the record, a fresh record starts from what is there now.

For both purposes I take the saved fields, lDA_K_Save and lDA_B_Save, because the calculation already treats them as the coefficients behind the readings. This relies on the box giving back exactly the integers it was sent. That is probably so, but it should be checked on a real box: if one rounded them, the restore would refuse every time. It would err on the safe side, yet the feature would be useless there.

The channel state matters too. The online path calculates and then stops the channel, so by the time someone regrets an adjustment, the channel is usually released. RestoreKB therefore occupies the channel and starts calibration just as a run does, which is why I move those two calls into a shared Begin. If this object did not hold the channel beforehand, it stops it again in a finally block. If it did hold it, the channel stays held, so an adjustment in progress is not cut off. If another client holds it, occupying fails with the message a run already gives, and Stop leaves a channel alone that was never recorded as occupied.

The behaviour of a run itself must not move. Today it records the channel as occupied as soon as occupying succeeds, even if starting calibration then fails, so that a later Stop still releases it. Begin keeps that order and returns false in the same two cases, and the error text in the run stays where it is.

The failed write is the second half of the same problem. Today lDA_K and lDA_B are overwritten before the box is asked, and if it answers false an exception is thrown while the object goes on holding numbers the box did not accept. In the example, a refused first write leaves lDA_K at 990099. With the shared write step it goes back to its former value, and the same exception is thrown. The record is stored only after a successful write, so a refused one neither creates nor alters anything to take back.

After a successful restore the points must not look adjusted. The calculation clears both error marks and sets the end time to now; the restore sets the end time back to DateTime.MinValue and returns the marks the two points carried before the first adjustment. I leave the start time alone, because the attempt did begin then. These updates happen right after the write and before the channel is released, so trouble during the release cannot leave the record claiming an adjustment that is already gone.

The upload follows the same rule as after a calculation: whatever now stands in the channel is handed over when an uploader is set. Otherwise the server would go on showing the withdrawn coefficients. That hand-over comes last, after the channel is released if it was only taken for the restore, so a slow connection does not keep the channel occupied.

The two new refusal texts are plain English in the code, because new resource strings belong in the resource files and the refusals are needed here first. CanRestoreKB lets a window enable its button only when there is a record, so the first refusal should rarely reach an operator. The record lives as long as the ManualEquipAdjust object; a window that creates a new one starts without any, and keeping coefficients across sessions would need a stored format that I do not want to introduce.

A test needs a stand-in for the box. It should pin down that one and two adjustments both go back to 1000000 and 0, that a segment changed in between is refused and not written, that a refused write leaves lDA_K and lDA_B as they were and a restore can be tried again, and that a released channel is released again while a held one stays held. It should also check the end times and error marks after a restore, and that a second restore in a row reports that there is nothing to take back.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Manual equipment adjustment of one channel: drives it to the low or high point of a segment,
-    /// and works out and writes the DA coefficients from the two multimeter readings.
+    /// works out and writes the DA coefficients from the two multimeter readings, and puts back the
+    /// coefficients from before when the adjustment is not wanted.
     /// </summary>
     public class ManualEquipAdjust
     {
@@ -24,7 +25,7 @@
         public event Action<CaliGridDate> actSamplValues;
         /// <summary>Progress text of an adjustment.</summary>
         public event Action<string> actAutoCaliSamp;
-        /// <summary>Uploads the worked-out K/B where set.</summary>
+        /// <summary>Uploads the worked-out K/B, and K/B that were put back, where set.</summary>
         public CaliKBValue_Upload _caliKBValue_Upload;
 
         public ManualEquipAdjust(List<Client> listClient, CaliSystemConfig configCali, CaliFunction caliFunction, ITipLog logInfo)
@@ -57,9 +58,7 @@
             CaliChannel chl = FindChannel(point);
             try
             {
-                bool occupied = _caliFunction.QccupyXwjChl(chl.Box, chl.ChlID, true);
-                if (occupied) _occupied.Add(Tuple.Create(chl.Box, chl.ChlID));
-                if (!occupied || !_caliFunction.ChlStartCali(chl.Box, chl.ChlID))
+                if (!Begin(chl))
                 {
                     strErr = string.Format(Resource1.ChlFailedOccupyEndAdjustment, chl.ChlID);
                     return false;
@@ -86,6 +85,14 @@
             }
         }
 
+        /// <summary>Occupies the channel and puts it into calibration; Stop releases it, also where only the first succeeded.</summary>
+        private bool Begin(CaliChannel chl)
+        {
+            bool occupied = _caliFunction.QccupyXwjChl(chl.Box, chl.ChlID, true);
+            if (occupied) _occupied.Add(Tuple.Create(chl.Box, chl.ChlID));
+            return occupied && _caliFunction.ChlStartCali(chl.Box, chl.ChlID);
+        }
+
         private static CaliChannel FindChannel(CaliGridDate point)
         {
             if (point.caliChl == null)
@@ -100,6 +107,30 @@
 
         /// <summary>The channels this adjustment occupied itself; a channel another client holds is left alone.</summary>
         private readonly HashSet<Tuple<CailBox, int>> _occupied = new HashSet<Tuple<CailBox, int>>();
+
+        /// <summary>The DA coefficients written last to a segment, and what stood there before its first adjustment.</summary>
+        private class AdjustedKB
+        {
+            public long K, B;
+            public long BeforeK, BeforeB;
+            public bool LowError, HighError;
+
+            /// <summary>Whether the coefficients read are still the ones the adjustment wrote.</summary>
+            public bool StandsIn(KBValue kb)
+            {
+                return kb.lDA_K_Save == K && kb.lDA_B_Save == B;
+            }
+        }
+
+        /// <summary>The adjustments that can be taken back, by box, channel, step type, range and segment.</summary>
+        private readonly Dictionary<Tuple<CailBox, int, CailEnum.StepADType, byte, byte>, AdjustedKB> _adjusted =
+            new Dictionary<Tuple<CailBox, int, CailEnum.StepADType, byte, byte>, AdjustedKB>();
+
+        private static Tuple<CailBox, int, CailEnum.StepADType, byte, byte> KBPlace(CaliGridDate point)
+        {
+            CaliChannel chl = FindChannel(point);
+            return Tuple.Create(chl.Box, chl.ChlID, DAType((CaliType.eStepType)point.byCaliType), (byte)point.nRangeIndex, (byte)point.segIndex);
+        }
 
         /// <summary>Stops the output, ends calibration and releases the channel, where this adjustment occupied it.</summary>
         public void Stop(CaliChannel chl)
@@ -121,6 +152,7 @@
         /// Works out the DA coefficients from the multimeter readings of the two points and writes
         /// them: with out = g·(set·K + B) + o, the readings give g and o, and K = 1/g, B = -o/g
         /// make the output equal the set value. Throws when they cannot be worked out or written.
+        /// RestoreKB puts back the coefficients from before.
         /// </summary>
         public void CalculateKB(ManualEquipAdjustData data)
         {
@@ -137,24 +169,106 @@
             }
             CailEnum.StepADType stepAD = DAType((CaliType.eStepType)low.byCaliType);
             byte seg = (byte)low.segIndex, range = (byte)low.nRangeIndex;
-            if (!_caliFunction.GetBoxCaliDatKBa(chl.Box, chl.ChlID, stepAD, seg, range))
-            {
-                throw new Exception(string.Format(ResourceN.GetCaliDataStepN, chl.Box, CailEnum.Text(stepAD), range, seg));
-            }
-            KBValue kb = chl.Box.GetChlKBValue(chl.ChlID).GetKB((byte)CailEnum.StepType(stepAD), range, seg);
+            KBValue kb = ReadKB(chl, stepAD, range, seg);
             double k0 = kb.lDA_K_Save / 1e6, b0 = kb.lDA_B_Save / 1e6;
             double slope = (high.MeterValue - low.MeterValue) / (high.SetValue - low.SetValue);
             double gain = slope / k0;
             double offset = low.MeterValue - slope * low.SetValue - gain * b0;
-            kb.lDA_K = (int)Math.Round(1e6 / gain);
-            kb.lDA_B = (int)Math.Round(-offset / gain * 1e6);
-            if (!_caliFunction.SetBoxCaliDatKBa(chl.Box, chl.ChlID, stepAD, seg, range))
-            {
-                throw new Exception(string.Format(Resource1.ChlFailedEnterEndAdjustment, chl.ChlID));
-            }
+            int k = (int)Math.Round(1e6 / gain);
+            int b = (int)Math.Round(-offset / gain * 1e6);
+            var place = KBPlace(low);
+            AdjustedKB adjusted;
+            // Adjusting again on top of an own adjustment keeps the first start; coefficients from elsewhere are a new one.
+            if (!_adjusted.TryGetValue(place, out adjusted) || !adjusted.StandsIn(kb))
+            {
+                adjusted = new AdjustedKB
+                {
+                    BeforeK = kb.lDA_K_Save,
+                    BeforeB = kb.lDA_B_Save,
+                    LowError = low.bError,
+                    HighError = high.bError,
+                };
+            }
+            WriteKB(chl, stepAD, range, seg, kb, k, b);
+            adjusted.K = k;
+            adjusted.B = b;
+            _adjusted[place] = adjusted;
             low.bError = high.bError = false;
             low.EndTime = high.EndTime = DateTime.Now;
             _caliKBValue_Upload?.AddUploadKBValue(chl, stepAD, range, seg, kb);
+        }
+
+        /// <summary>Whether there is an adjustment of the points' segment that RestoreKB can take back.</summary>
+        public bool CanRestoreKB(ManualEquipAdjustData data)
+        {
+            return data.lowCaliDate.caliChl != null && _adjusted.ContainsKey(KBPlace(data.lowCaliDate));
+        }
+
+        /// <summary>
+        /// Puts back the DA coefficients the points' segment had before it was adjusted, however often
+        /// that was. A channel not occupied by this adjustment is occupied for it and released again.
+        /// Throws when there is nothing to take back, when the channel holds other coefficients than
+        /// the adjustment wrote, or when they cannot be read or written.
+        /// </summary>
+        public void RestoreKB(ManualEquipAdjustData data)
+        {
+            CaliGridDate low = data.lowCaliDate, high = data.highCaliDate;
+            CaliChannel chl = FindChannel(low);
+            var place = KBPlace(low);
+            AdjustedKB adjusted;
+            if (!_adjusted.TryGetValue(place, out adjusted))
+            {
+                throw new InvalidOperationException("no adjustment to take back");
+            }
+            CailEnum.StepADType stepAD = place.Item3;
+            byte range = place.Item4, seg = place.Item5;
+            bool held = _occupied.Contains(Tuple.Create(chl.Box, chl.ChlID));
+            KBValue kb;
+            try
+            {
+                if (!Begin(chl))
+                {
+                    throw new Exception(string.Format(Resource1.ChlFailedOccupyEndAdjustment, chl.ChlID));
+                }
+                kb = ReadKB(chl, stepAD, range, seg);
+                if (!adjusted.StandsIn(kb))
+                {
+                    throw new InvalidOperationException("coefficients changed since the adjustment");
+                }
+                WriteKB(chl, stepAD, range, seg, kb, (int)adjusted.BeforeK, (int)adjusted.BeforeB);
+                _adjusted.Remove(place);
+                low.bError = adjusted.LowError;
+                high.bError = adjusted.HighError;
+                low.EndTime = high.EndTime = DateTime.MinValue;
+            }
+            finally
+            {
+                if (!held) Stop(chl);
+            }
+            _caliKBValue_Upload?.AddUploadKBValue(chl, stepAD, range, seg, kb);
+        }
+
+        /// <summary>Reads the K/B of a segment from the box.</summary>
+        private KBValue ReadKB(CaliChannel chl, CailEnum.StepADType stepAD, byte range, byte seg)
+        {
+            if (!_caliFunction.GetBoxCaliDatKBa(chl.Box, chl.ChlID, stepAD, seg, range))
+            {
+                throw new Exception(string.Format(ResourceN.GetCaliDataStepN, chl.Box, CailEnum.Text(stepAD), range, seg));
+            }
+            return chl.Box.GetChlKBValue(chl.ChlID).GetKB((byte)CailEnum.StepType(stepAD), range, seg);
+        }
+
+        /// <summary>Writes the DA coefficients of a segment to the box; a refused write leaves the held ones as they were.</summary>
+        private void WriteKB(CaliChannel chl, CailEnum.StepADType stepAD, byte range, byte seg, KBValue kb, int k, int b)
+        {
+            var heldK = kb.lDA_K;
+            var heldB = kb.lDA_B;
+            kb.lDA_K = k;
+            kb.lDA_B = b;
+            if (_caliFunction.SetBoxCaliDatKBa(chl.Box, chl.ChlID, stepAD, seg, range)) return;
+            kb.lDA_K = heldK;
+            kb.lDA_B = heldB;
+            throw new Exception(string.Format(Resource1.ChlFailedEnterEndAdjustment, chl.ChlID));
         }
     }
 
